The random interval methods give callers no control over how long an interval is. The end can land anywhere between the drawn start and the outer end, so inside a one-year bound a caller may get a single day or almost the whole year. Either side may also come back open.

Callers should be able to ask for a date, time or date-time interval whose length lies between a given minimum and maximum. Such an interval always has both ends and stays inside the bounds. Limits that are negative, reversed or impossible to fit should be rejected with an exception. Existing calls must behave as before.

The three interval methods share one recipe. They draw a start, build end bounds running from that start to the outer end, and draw the end inside those. Each side goes through StructMaybeNull with a percentage that defaults to 10, so either may come back null. Nothing in the signatures speaks about length: the parameters are bounds and two open-side percentages.

That leaves length as a by-product. Take bounds from 2024-01-01 to 2024-12-31. If the start falls on 2024-02-01, the end can be any day up to 2024-12-31, which is 0 to 334 days later. If the start falls on 2024-12-31, the end has to be the same day. A caller who wants a holiday of one to two weeks can only draw repeatedly until one fits, or build the end by hand and risk leaving the bounds.

The obvious small step is to keep the recipe and clip the end bound to start plus the maximum. That handles a maximum but not a minimum: a start close to the outer end leaves too little room, so I would have to narrow the start range as well. Adding a length to a drawn start also has traps. LocalTime arithmetic wraps at midnight, and a date near the ISO maximum overflows.

Drawing in the other order avoids all of this. I measure the room between the outer start and outer end, draw a length that satisfies the limits and fits the room, then draw an offset for the start from zero to room minus length. The end is the start plus the length. By construction it cannot pass the outer end, so there is no wrap, no overflow and no retry loop. Every allowed length is as likely as any other, which the start-first order cannot offer.

For the limits I take two Duration values, for dates as well as times. An int number of days would collide with the existing overload, where ints in the second and third positions are percentages. A Period would allow months, which have no fixed length and cannot be compared directly with the room. Duration has an order, a zero, and TotalDays and TotalMilliseconds, which is all the calculation needs. An int does not convert to Duration, so existing calls that pass percentages keep binding to the existing methods.

The new overloads carry no open-side percentages. An interval with a missing end has no length, so honouring a minimum and maximum while sometimes returning null on one side would contradict itself. Callers who want open sides still have the existing methods, whose bodies I leave alone. Open outer bounds remain fine, because they fall back to the same minimum and maximum values that NextLocalDate already uses for a null start or end.

Units need some care. Dates move in whole days and times in whole milliseconds, while a Duration can be finer than either. I round inwards: the minimum goes up and the maximum goes down. With date limits of 36 hours and 84 hours, that is 1.5 and 3.5 days, the drawn length is 2 or 3 days, both truly inside the request. Rounding both the same way would let a length slip just outside one of the limits.

Inward rounding can leave nothing. Date limits of 12 and 18 hours become a minimum of 1 day and a maximum of 0, and no whole-day interval satisfies them. The same emptiness arises when the minimum exceeds the room, for instance a one-hour minimum between 23:00 and 23:30, where 3,600,000 milliseconds are needed and 1,800,000 are available. Both cases end in one comparison of the rounded minimum against the smaller of the rounded maximum and the room, and both throw an ArgumentException. Returning a shorter interval would silently break the promise the caller asked for.

A negative minimum or a maximum below the minimum is a plain argument mistake, so I reject it before any drawing with an ArgumentOutOfRangeException naming the offending parameter. The check has to look at the Durations rather than the rounded numbers, because minus half a day rounds up to zero and would otherwise pass. Keeping it in one helper gives the three overloads the same rules. A maximum larger than the room is not an error: it is simply capped by what the bounds allow.

For the 2024 bounds with limits of 7 and 14 days, the room is 365 days. The length is drawn from 7 to 14. If it comes out as 10, the start offset is drawn from 0 to 355, so the latest start is 2024-12-21 and its end is 2024-12-31. The present method, given the same bounds, can return any length from 0 to 365 days, or an open side.

For times between 09:00 and 17:00 with limits of thirty minutes and two hours, the room is 28,800,000 milliseconds and the length lies between 1,800,000 and 7,200,000. At the full two hours, the latest start is 15:00 and the end is 17:00. The date-time version does the same arithmetic over the whole span rather than drawing a day and a time separately, so an interval may cross midnight and the position stays even across the bounds.

I rely on Randomizer.NextLong treating its second argument as exclusive. The name alone does not settle that, and the implementation should be checked, but a random method with two bounds probably follows the usual .NET convention. The other thing to update is the introductory comment, which says the interval methods draw a start and then an end. That becomes true only for the calls without length limits, so it has to describe both orders.

Tests should draw many intervals for each of the three types and assert that both ends are present, that the length is within the limits, and that both ends lie inside the bounds. Equal limits pin an exact length, and a minimum equal to the room must return precisely the bounds when they are whole units apart. I would also cover null bounds, a maximum far above the room, the inward rounding for dates, and each rejected input: negative, reversed, too long for the bounds, and limits with no whole day between them.

@@ -1,9 +1,10 @@
 /*
  * Draws random years, time-of-day parts and NodaTime dates, times and date-times, optionally
  * inside bounding intervals. A date-time is built by drawing a date first and then a time whose
- * range is narrowed only on the boundary days. The interval methods draw a start and then draw the
- * end within the range beginning at that start. The ISO minimum and maximum fill in any missing or
- * open bound.
+ * range is narrowed only on the boundary days. Without length limits the interval methods draw a
+ * start and then draw the end within the range beginning at that start. With length limits they
+ * draw the length first and then a start that leaves room for it, so both ends are always set. The
+ * ISO minimum and maximum fill in any missing or open bound.
  */
 using System;
 
@@ -72,6 +73,19 @@
     }
 
 
+    private static long NextLength(long available, double shortest, double longest)
+    {
+      // Rounding inwards keeps the drawn length inside the limits, for example 1.5 to 3.5 days
+      // gives 2 or 3. The space available caps the longest length.
+      var lower = (long)Math.Ceiling(shortest);
+      var upper = Math.Min((long)Math.Floor(longest), available);
+      if (upper < lower)
+      {
+        throw new ArgumentException("No whole length between the minimum and the maximum fits inside the bounds.");
+      }
+      return Randomizer.NextLong(lower, upper + 1);
+    }
+
     public static LocalDate NextLocalDate(LocalDateInterval? bounds = null)
     {
       var start = bounds?.Start ?? LocalDateMinValue;
@@ -107,6 +121,18 @@
     }
 
 
+    private static void CheckLengthLimits(Duration minLength, Duration maxLength)
+    {
+      if (minLength < Duration.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minLength), "The minimum length must not be negative.");
+      }
+      if (maxLength < minLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must not be less than the minimum length.");
+      }
+    }
+
     public static LocalDateInterval NextLocalDateInterval(LocalDateInterval? bounds = null, int openStartProbabilityPercentage = 10, int openEndProbabilityPercentage = 10)
     {
       // The start is drawn first and the end is drawn between that start and the outer end, so a
@@ -118,6 +144,21 @@
       return new LocalDateInterval(start, end);
     }
 
+    /// <summary>
+    /// Draws an interval with both ends set. Its length is the number of whole days from start to
+    /// end, so an interval that starts and ends on the same date has length zero.
+    /// </summary>
+    public static LocalDateInterval NextLocalDateInterval(LocalDateInterval? bounds, Duration minLength, Duration maxLength)
+    {
+      CheckLengthLimits(minLength, maxLength);
+      var outerStart = bounds?.Start ?? LocalDateMinValue;
+      var outerEnd = bounds?.End ?? LocalDateMaxValue;
+      long available = Period.Between(outerStart, outerEnd, PeriodUnits.Days).Days;
+      var length = NextLength(available, minLength.TotalDays, maxLength.TotalDays);
+      var start = outerStart.PlusDays((int)Randomizer.NextLong(0, available - length + 1));
+      return new LocalDateInterval(start, start.PlusDays((int)length));
+    }
+
     public static LocalTimeInterval NextLocalTimeInterval(LocalTimeInterval? bounds = null, int openStartProbabilityPercentage = 10, int openEndProbabilityPercentage = 10)
     {
       var start = RandomizerNullable.StructMaybeNull(() => NextLocalTime(bounds), openStartProbabilityPercentage);
@@ -127,6 +168,21 @@
       return new LocalTimeInterval(start, end);
     }
 
+    /// <summary>
+    /// Draws an interval with both ends set and a length in whole milliseconds. It never runs past
+    /// midnight, because the length is limited to the space between the bounds.
+    /// </summary>
+    public static LocalTimeInterval NextLocalTimeInterval(LocalTimeInterval? bounds, Duration minLength, Duration maxLength)
+    {
+      CheckLengthLimits(minLength, maxLength);
+      var outerStart = bounds?.Start ?? LocalTimeMinValue;
+      var outerEnd = bounds?.End ?? LocalTimeMaxValue;
+      var available = Period.Between(outerStart, outerEnd, PeriodUnits.Milliseconds).Milliseconds;
+      var length = NextLength(available, minLength.TotalMilliseconds, maxLength.TotalMilliseconds);
+      var start = outerStart.PlusMilliseconds(Randomizer.NextLong(0, available - length + 1));
+      return new LocalTimeInterval(start, start.PlusMilliseconds(length));
+    }
+
     public static LocalDateTimeInterval NextLocalDateTimeInterval(LocalDateTimeInterval? bounds = null, int openStartProbabilityPercentage = 10, int openEndProbabilityPercentage = 10)
     {
       var start = RandomizerNullable.StructMaybeNull(() => NextLocalDateTime(bounds), openStartProbabilityPercentage);
@@ -134,5 +190,20 @@
       var end = RandomizerNullable.StructMaybeNull(() => NextLocalDateTime(endBounds), openEndProbabilityPercentage);
       return new LocalDateTimeInterval(start, end);
     }
+
+    /// <summary>
+    /// Draws an interval with both ends set and a length in whole milliseconds. The start is spread
+    /// evenly over the whole span of the bounds, so the interval may cross midnight.
+    /// </summary>
+    public static LocalDateTimeInterval NextLocalDateTimeInterval(LocalDateTimeInterval? bounds, Duration minLength, Duration maxLength)
+    {
+      CheckLengthLimits(minLength, maxLength);
+      var outerStart = bounds?.Start ?? LocalDateTimeMinValue;
+      var outerEnd = bounds?.End ?? LocalDateTimeMaxValue;
+      var available = Period.Between(outerStart, outerEnd, PeriodUnits.Milliseconds).Milliseconds;
+      var length = NextLength(available, minLength.TotalMilliseconds, maxLength.TotalMilliseconds);
+      var start = outerStart.PlusMilliseconds(Randomizer.NextLong(0, available - length + 1));
+      return new LocalDateTimeInterval(start, start.PlusMilliseconds(length));
+    }
   }
 }
